Four statistics procedures are run against both the LMS database and the web log database, and each one is written out in full twice, with its own procedure name, parameter list and value assignments. The wording of the school level is likewise worked out separately in four queries. A change to one copy can easily miss its twin, and the two sources then answer different questions. Each paired query and the level wording should be defined in one place. All existing public methods must keep their names, arguments, target database and results.

This class gives four of its queries in two forms, one for the old LMS store and one for the web log store: province statistics, district statistics by specialty, student behavior by specialty and district, and student behavior by province. In each pair the procedure name is the same, the parameters are the same and the assignments by index are the same. The only real difference is whether ConnectionString.LMSRead or ConnectionString.LoggingWrite is used.

The cause of the trouble is that this single difference is expressed by copying a whole method body. GetGpQxStatisticLms and GetGpQxStatisticWebLog each declare @Province as VarChar 10 and @SpecialityID and @ShowQuxian as Int 4, and each then fills indexes 0 to 2. Nothing ties the two declarations together. If somebody widens @Province in one of them, the other still compiles and still runs, and a long province name is cut on one side only.

That matters because the two halves are used together. The business layer calls the Lms and the WebLog method of each pair with the same arguments, so it relies on both asking the same question. A drift between copies would not raise an error there; it would probably just produce figures that do not belong together.

The school level has the same weakness on a smaller scale. The mapping from 1 to 小学 and 2 to 初中 is spelled out in both province statistics methods, in GetGpProvinceLevelStatistic and again in GetGpClassStatistic. Those strings are values the procedures receive, not labels, so a typo or a new level added to three of the four places changes what one query returns without any warning.

For the pairs I want one private method per procedure that takes the connection string as its first argument and holds the body that exists today. The public Lms and WebLog methods then do nothing except choose the connection. That puts the one real difference in the one line where a reader looks for it, and it makes it impossible for the two halves of a pair to declare different parameters.

I consider a single general runner that takes a connection, a procedure name and a set of parameters, and decide against it. The present bodies build the parameter array only when the cache has none, and assign values by index afterwards. A general runner would either build the array on every call, which defeats the cache, or need the declarations and the values handed over separately, which moves the index order away from the names it has to match. One method per procedure keeps the two side by side.

I also rule out replacing each pair with one public method that takes a flag for the source. It would save a few more lines, but every call from the business layer would have to change, and a bare true or false there says less than the Lms and WebLog names do. The eight public names stay, with the same arguments and the same DataTable result.

The cache needs some care. Entries are looked up by connection string and procedure name, so the shared method must use the connection it is given for all three steps: the lookup, the store and the execution. If one of them kept ConnectionString.LMSRead, the web log path would look under one key and store under another, or run on the wrong database. With a single connectionString argument used throughout, LMS and web log keep their separate entries just as they do now.

Take GetGpProvinceStatisticWebLog(1). At present it sets levelName to 小学, looks up dbo.Pr_gp_GetProvinceStatistic under ConnectionString.LoggingWrite, puts 小学 in index 0 and returns the first table. Afterwards it passes ConnectionString.LoggingWrite and 1 to the shared method, which gets 小学 from the level helper, looks up the same procedure under the same connection, fills the same index and returns the first table. GetGpProvinceStatisticLms(1) follows the same road with ConnectionString.LMSRead.

A call with several values behaves the same way. GetGpQxStatisticLms with a province, specialty 12 and showQuxian 1 puts the province in index 0, 12 in index 1 and 1 in index 2 today, and the shared method does exactly that in the same order. The web log call with those arguments also sends the same three values, now through the same assignments instead of a second set of them.

For the level helper the fallback has to survive. Every copy has a final else for numbers other than 1 and 2, and a value such as 3 ends there without an exception. The helper keeps that branch as it is, because throwing for an unknown level would be a new behavior that callers have not asked for. In GetGpClassStatistic the mapping still happens after the cache step and still feeds index 1, so only the source of the string differs there.

Some comments have to move or be corrected along with the code. The opening description says that every method goes through the parameter cache itself, which stops being true once the paired public methods only pass a connection on. It should say that a pair's parameters are declared once. The remarks on showQuxian, on quxian and on the 100 characters of @Province describe the shared query, so they belong in the shared methods. The notes in the web log methods that call them counterparts remain correct.

The mistake to fear most is a swapped connection. Both databases are addressed with the same procedure name, so an Lms method that passes ConnectionString.LoggingWrite would probably return a plausible table and fail nowhere. For this reason I keep each public body to one return that names its connection outright, so that the method name and the connection can be compared at a glance.

A test should therefore pin down, for each of the four pairs, that the Lms method reaches the LMS database and its partner the web log database; this probably needs two test databases whose copies of a procedure return distinguishable rows. It should call both halves in turn, and each of them twice, so that both the first use and the cached use are covered. For the level it should check that 1, 2 and some other number send the same text as before in both province statistics methods, in GetGpProvinceLevelStatistic and in GetGpClassStatistic.

@@ -1,12 +1,14 @@
 /*
  * Fetches statistics from SQL Server stored procedures by province, district, class, school level,
- * specialty and student behavior, each returned as the first table of the result. Every method
+ * specialty and student behavior, each returned as the first table of the result. Every query
  * takes the procedure's parameter array from SqlHelperParameterCache under its connection string
  * and name, builds and caches it on first use, fills in values by index and runs it through
  * SqlHelper.ExecuteDataset. Several procedures are called in pairs under the same name, once on
  * ConnectionString.LMSRead and once on ConnectionString.LoggingWrite; the cache key includes the
- * connection, so each member of a pair keeps its own entry. Level numbers 1 and 2 map to 小学 and
- * 初中, and any other number maps to an empty string.
+ * connection, so each member of a pair keeps its own entry. The parameters of a pair are declared
+ * once, in a private method that takes the connection string; its two public methods only choose
+ * the connection. Level numbers 1 and 2 map to 小学 and 初中, and any other number maps to an empty
+ * string.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,23 @@
 	/// </summary>
 	public class CyriFenDataAccess
 	{
+		#region 学段名称
+		/// <summary>
+		/// 学段编号转换为存储过程使用的学段名称
+		/// </summary>
+		/// <param name="levelType">学段</param>
+		/// <returns></returns>
+		private string GetLevelName(int levelType)
+		{
+			if(levelType == 1)
+				return "小学";
+			else if(levelType == 2)
+				return "初中";
+			else
+				return "";
+		}
+		#endregion
+
 		#region 读取省学习中心统计信息 老版从LMS中读取
 		/// <summary>
 		/// 读取省学习中心统计信息 老版
@@ -28,21 +47,21 @@
 		/// <returns></returns>
 		public DataTable GetGpProvinceStatisticLms(int levelType)
 		{
+			return GetGpProvinceStatistic(ConnectionString.LMSRead,levelType);
+		}
+
+		/// <summary>
+		/// 读取省学习中心统计信息 老版及weblog共用，由连接串决定读取哪个库
+		/// </summary>
+		private DataTable GetGpProvinceStatistic(string connectionString,int levelType)
+		{
 			string spName = "dbo.Pr_gp_GetProvinceStatistic";
-			string levelName = "";
-			// The int becomes the text value of @LevelName: 1 gives 小学, 2 gives 初中, and 0 or 3
-			// give an empty string.
-			if(levelType == 1)
-				levelName = "小学";
-			else if(levelType == 2)
-				levelName = "初中";
-			else
-				levelName = "";
+			string levelName = GetLevelName(levelType);
 
 			// Whichever method first caches this connection and procedure pair defines its array,
 			// so any other method using the same pair must build the same parameters in the same
 			// order.
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead,spName);
+			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(connectionString,spName);
 			if (commandParameters == null)
 			{
 				// The array order has to match the index assignments below, where [0] is
@@ -50,12 +69,12 @@
 				commandParameters = new SqlParameter[]{
 														  new SqlParameter("@LevelName", SqlDbType.VarChar,10)
 													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead,spName,commandParameters);
+				SqlHelperParameterCache.CacheParameterSet(connectionString,spName,commandParameters);
 			}
 			commandParameters[0].Value = levelName;	
 			// Only the first result set is returned; any further tables in the DataSet are
 			// dropped.
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return SqlHelper.ExecuteDataset(connectionString,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
 		}
 
 		#endregion
@@ -71,13 +90,7 @@
 			// Same flow as the province query, but with a different procedure; its cache entry is
 			// separate because the name differs.
 			string spName = "dbo.Pr_gp_GetProvinceLevelStatistic";
-			string levelName = "";
-			if(levelType == 1)
-				levelName = "小学";
-			else if(levelType == 2)
-				levelName = "初中";
-			else
-				levelName = "";
+			string levelName = GetLevelName(levelType);
 			// Cached under LMSRead with this procedure name.
 			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead,spName);
 			if (commandParameters == null)
@@ -102,27 +115,7 @@
 		{
 			// Same procedure name as GetGpProvinceStatisticLms, but run against LoggingWrite, so
 			// it reads that database's copy.
-			string spName = "dbo.Pr_gp_GetProvinceStatistic";
-			string levelName = "";
-			if(levelType == 1)
-				levelName = "小学";
-			else if(levelType == 2)
-				levelName = "初中";
-			else
-				levelName = "";
-
-			// A separate cache entry from the LMSRead call, since the connection string is part of
-			// the key.
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite,spName);
-			if (commandParameters == null)
-			{
-				commandParameters = new SqlParameter[]{
-														  new SqlParameter("@LevelName", SqlDbType.VarChar,10)
-													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite,spName,commandParameters);
-			}
-			commandParameters[0].Value = levelName;	
-			return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return GetGpProvinceStatistic(ConnectionString.LoggingWrite,levelType);
 		}
 		#endregion
 
@@ -136,11 +129,19 @@
 		/// <returns></returns>
 		public DataTable GetGpQxStatisticLms(string province,int specialityID,int showQuxian)
 		{
+			return GetGpQxStatistic(ConnectionString.LMSRead,province,specialityID,showQuxian);
+		}
+
+		/// <summary>
+		/// 读取某省各个区县统计信息 老版及weblog共用，由连接串决定读取哪个库
+		/// </summary>
+		private DataTable GetGpQxStatistic(string connectionString,string province,int specialityID,int showQuxian)
+		{
 			// showQuxian is passed through unchanged; the procedure decides what 1 and other
 			// values do.
 			string spName = "dbo.Pr_gp_GetQxStatistic";
 
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead,spName);
+			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(connectionString,spName);
 			if (commandParameters == null)
 			{
 				commandParameters = new SqlParameter[]{
@@ -148,13 +149,13 @@
 														  new SqlParameter("@SpecialityID", SqlDbType.Int,4),
 														  new SqlParameter("@ShowQuxian", SqlDbType.Int,4)
 													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead,spName,commandParameters);
+				SqlHelperParameterCache.CacheParameterSet(connectionString,spName,commandParameters);
 			}
 			// Indexes 0 to 2 follow the array order above: @Province, @SpecialityID, @ShowQuxian.
 			commandParameters[0].Value = province;	
 			commandParameters[1].Value = specialityID;
 			commandParameters[2].Value = showQuxian;
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return SqlHelper.ExecuteDataset(connectionString,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
 		}
 		#endregion
 
@@ -210,15 +211,7 @@
 													  };
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead,spName,commandParameters);
 			}
-			// Same mapping as the province queries: 1 gives 小学, 2 gives 初中, other values an empty
-			// string.
-			string strLevel = "";
-			if(level == 1)
-				strLevel = "小学";
-			else if(level == 2)
-				strLevel = "初中";
-			else
-				strLevel = "";
+			string strLevel = GetLevelName(level);
 			commandParameters[0].Value = provinceCode;	
 			commandParameters[1].Value = strLevel;
 			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
@@ -238,23 +231,7 @@
 		{
 			// LoggingWrite counterpart of GetGpQxStatisticLms, with the same three parameters in
 			// the same order.
-			string spName = "dbo.Pr_gp_GetQxStatistic";
-
-			// Kept apart from the LMSRead entry for this procedure by its connection string.
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite,spName);
-			if (commandParameters == null)
-			{
-				commandParameters = new SqlParameter[]{
-														  new SqlParameter("@Province", SqlDbType.VarChar,10),
-														  new SqlParameter("@SpecialityID", SqlDbType.Int,4),
-														  new SqlParameter("@ShowQuxian", SqlDbType.Int,4)
-													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite,spName,commandParameters);
-			}
-			commandParameters[0].Value = province;	
-			commandParameters[1].Value = specialityID;
-			commandParameters[2].Value = showQuxian;
-			return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return GetGpQxStatistic(ConnectionString.LoggingWrite,province,specialityID,showQuxian);
 		}
 		#endregion
 
@@ -266,24 +243,32 @@
 		/// <param name="quxian">区县名称  为空 全部</param>
 		/// <returns></returns>
 		public DataTable GetGpStuBehaviorBySpecQxLms(int specialityID,string quxian)
+		{
+			return GetGpStuBehaviorBySpecQx(ConnectionString.LMSRead,specialityID,quxian);
+		}
+
+		/// <summary>
+		/// 根据条件专业区县统计学生行为信息 老版及weblog共用，由连接串决定读取哪个库
+		/// </summary>
+		private DataTable GetGpStuBehaviorBySpecQx(string connectionString,int specialityID,string quxian)
 		{
 			// quxian is passed as given, up to 100 characters; handling an empty value is left to
 			// the procedure.
 			string spName = "dbo.Pr_gp_GetStuBehaviorBySpecQx";
 
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead,spName);
+			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(connectionString,spName);
 			if (commandParameters == null)
 			{
 				commandParameters = new SqlParameter[]{
 														  new SqlParameter("@SpecialityID", SqlDbType.Int,4),
 														  new SqlParameter("@quxian", SqlDbType.VarChar,100)
 													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead,spName,commandParameters);
+				SqlHelperParameterCache.CacheParameterSet(connectionString,spName,commandParameters);
 			}
 			commandParameters[0].Value = specialityID;	
 			// Index 1 is @quxian, the second entry of the array built above.
 			commandParameters[1].Value = quxian;
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return SqlHelper.ExecuteDataset(connectionString,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
 		}
 		#endregion
 
@@ -297,20 +282,7 @@
 		public DataTable GetGpStuBehaviorBySpecQxWeblog(int specialityID,string quxian)
 		{
 			// LoggingWrite counterpart of GetGpStuBehaviorBySpecQxLms.
-			string spName = "dbo.Pr_gp_GetStuBehaviorBySpecQx";
-
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite,spName);
-			if (commandParameters == null)
-			{
-				commandParameters = new SqlParameter[]{
-														  new SqlParameter("@SpecialityID", SqlDbType.Int,4),
-														  new SqlParameter("@quxian", SqlDbType.VarChar,100)
-													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite,spName,commandParameters);
-			}
-			commandParameters[0].Value = specialityID;	
-			commandParameters[1].Value = quxian;
-			return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return GetGpStuBehaviorBySpecQx(ConnectionString.LoggingWrite,specialityID,quxian);
 		}
 		#endregion
 
@@ -354,20 +326,28 @@
 		/// <returns></returns>
 		public DataTable GetGpProvinceStuBehaviorLms(string Province)
 		{
+			return GetGpProvinceStuBehavior(ConnectionString.LMSRead,Province);
+		}
+
+		/// <summary>
+		/// 根据省份统计行为信息 老版及weblog共用，由连接串决定读取哪个库
+		/// </summary>
+		private DataTable GetGpProvinceStuBehavior(string connectionString,string Province)
+		{
 			// @Province here is declared with 100 characters, unlike the 10 in the district
 			// queries.
 			string spName = "dbo.Pr_gp_GetProvinceStuBehavior";
 
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead,spName);
+			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(connectionString,spName);
 			if (commandParameters == null)
 			{
 				commandParameters = new SqlParameter[]{
 														  new SqlParameter("@Province", SqlDbType.VarChar,100)
 													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead,spName,commandParameters);
+				SqlHelperParameterCache.CacheParameterSet(connectionString,spName,commandParameters);
 			}
 			commandParameters[0].Value = Province;	
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return SqlHelper.ExecuteDataset(connectionString,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
 		}
 
 		#endregion
@@ -382,19 +362,7 @@
 		{
 			// LoggingWrite counterpart of GetGpProvinceStuBehaviorLms, with the same single
 			// @Province parameter.
-			string spName = "dbo.Pr_gp_GetProvinceStuBehavior";
-
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite,spName);
-			if (commandParameters == null)
-			{
-				commandParameters = new SqlParameter[]{
-														  new SqlParameter("@Province", SqlDbType.VarChar,100)
-													  };
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite,spName,commandParameters);
-			}
-			// The province name is the only value set before execution.
-			commandParameters[0].Value = Province;	
-			return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite,CommandType.StoredProcedure,spName,commandParameters).Tables[0];
+			return GetGpProvinceStuBehavior(ConnectionString.LoggingWrite,Province);
 		}
 		#endregion
 	}
